The play helpers wait on game output by checking whether the whole log contains a text. A message printed earlier in the run already satisfies the check, so a test cannot wait for the same message a second time, nor show that something was printed only once. When a wait runs out, the failure says only "timed out", without saying what was awaited or what the game printed. Tests need to wait for output that is new since the last expected message, count and rule out messages, and get timeouts that explain themselves.

Today every wait on game output follows the same pattern: `Until` runs frames while polling a condition, and the condition is `Log.ToString().Contains(...)`. `BeatDragon` is the main example. It waits for "Win!" anywhere in the log for up to 60 seconds of game time. `Log` is a `StringWriter` that `Start` installs as the console output, so it collects everything printed since the scene was loaded.

That works for the first appearance of a message. It breaks down for any later one. If a test beats the dragon, does something, and then wants to wait for a message the game printed earlier, the check is already true and the wait returns at once, before the second message exists. The test then passes or fails for the wrong reason. A test also has no simple way to say "this was printed exactly once" or "this was not printed after that point". Each test would have to slice `Log.ToString()` itself and keep its own offsets.

The second problem is the failure message. `Until` asserts `i * Engine.dt < seconds` with the text "timed out". When a wait on "Win!" fails after 60 seconds, the report names neither the message nor what the game did print. `WalkTo` uses `Until` too, and `Catch` walks through `WalkTo`, so a player who is stuck while walking fails with the same bare "timed out". From the report alone there is no telling which wait failed.

I want one piece of state in the helper: a read position into the log, `read`. `Start` resets it to zero along with the new `StringWriter`. A new `Expect(text, seconds)` runs frames until `text` appears at or after `read`, using an ordinal `IndexOf` from that offset. Once it is found, `read` moves to just past that occurrence. Expecting the same message twice therefore needs it printed twice. Everything before the last expected message counts as consumed, which matches how the tests read: a sequence of things that must happen in order. `Unread` returns the log from `read` on. `Silent(text)` asserts with `Assert.DoesNotContain` that the text is absent from that unread part. `Count(text)` counts occurrences over the whole log, for "exactly once" checks.

I considered a simpler design where callers take a snapshot of `Log.ToString().Length` and pass it in. That spreads offset bookkeeping into every test, and those offsets easily go stale. Clearing the `StringWriter` after each expected message would be simpler still, but `Log` is public. Tests that read the full log with `Log.ToString()` would silently lose history, and that would weaken existing checks. A private cursor leaves `Log` exactly as it is, so every current `Log.ToString().Contains` check in other tests keeps its meaning.

For the timeout, `Until` gets an optional third parameter describing what is awaited, with a default of "the condition". Every existing two-argument call still compiles, and the loop and its bound are unchanged. It still fails at the first frame where `i * Engine.dt >= seconds` while `done()` is false. The message now gives the limit, the description and the last ten lines of the log. I build that message only when the limit is reached and then assert false, not on every frame. Passing a formatted string to `Assert.True` on each iteration would rebuild the log tail once per frame. The number goes through `FormattableString.Invariant`, as the file already does for its commands, so a decimal comma in the host culture does not change the text. `Expect` passes the quoted text as the description. `WalkTo` passes the distance it was trying to reach.

Take the "Win!" wait as an example. With the current lines, if "Win!" is already in the log from an earlier fight in the same run, the wait in `BeatDragon` returns on the first check without running a frame. With `Expect("Win!", 60)` and `read` already past that first "Win!", it keeps running frames until a new one is printed. In a fresh run `read` is zero, so the first `BeatDragon` behaves as before. It stops at the same frame and additionally advances `read` past "Win!". If the dragon is not beaten in time, the failure reads "timed out after 60s waiting for "Win!"; the log ends with:" followed by the last lines printed, instead of "timed out".

There are some edge cases. `Expect` captures the found index inside the polled lambda, so `read` is set from the same `Log.ToString()` snapshot that satisfied the check. An empty `text` would be found at `read` immediately and leave `read` unchanged, which is harmless. In `Count` an empty text would loop forever if it stepped by `text.Length`, so the step is `Math.Max(1, text.Length)`. With text "ab" and log "abab" the count is 2, and overlapping matches are not counted twice. `Tail` splits on '\n'. Console lines written through `StringWriter` end in the platform newline, so on Windows the '\r' stays at the end of each line, which is harmless in a failure message. `Skip` comes from Linq, which the file already imports, and `StringComparison` and `Math` come from `System`. No new using is needed.

Nothing else in the program depends on this helper's internals. The uses of `Play` elsewhere in the program are unrelated `Play()` calls on audio sources and animators, so they are not affected. The public surface only grows. `Until` keeps its name and its two-argument form, `Log` stays a public `StringWriter`, and `BeatDragon`, `ToSnowballs`, `WalkTo` and `Catch` keep their signatures and their sequence of commands.

Tests should pin down several things. After `BeatDragon`, `Count("Win!")` is 1 and `Unread` does not start with text from before the win. A second `Expect` for a message that has been printed only once fails with the message naming that text. `Silent` passes for a message that appeared only before the last expected one. A deliberately short `Until` with a description fails with that description in its message.

@@ -12,9 +12,13 @@
 {
     public static StringWriter Log;
 
+    // How far into the log Expect has read; what was printed before it has been accounted for.
+    static int read;
+
     public static void Start(int scene)
     {
         Log = new StringWriter();
+        read = 0;
         Console.SetOut(Log);
         Do("release space", "release e", "release escape", "release mouse", "mouse 0 0");
         DragonProjectile.HP = 30;
@@ -35,21 +39,58 @@
     public static string Look(Vector3 p) => FormattableString.Invariant($"look {p.x} {p.y} {p.z}");
     public static void Click() => Do("press mouse", "wait 0.02", "release mouse");
 
-    // Runs frames until the condition holds, failing after the given game time.
-    public static void Until(Func<bool> done, float seconds)
+    // Runs frames until the condition holds, failing after the given game time with what was awaited
+    // and the end of the log.
+    public static void Until(Func<bool> done, float seconds, string what = "the condition")
     {
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i * Engine.dt < seconds, "timed out");
+            if (i * Engine.dt >= seconds)
+                Assert.True(false, FormattableString.Invariant(
+                    $"timed out after {seconds}s waiting for {what}; the log ends with:\n{Tail(10)}"));
             Engine.Frame();
         }
+    }
+
+    // The last lines printed, for failure messages.
+    static string Tail(int lines)
+    {
+        string[] all = Log.ToString().Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
+    // What was printed after the last message that Expect found.
+    public static string Unread => Log.ToString().Substring(read);
+
+    // Runs frames until the text is printed after the last message that Expect found, then marks it
+    // as read, so a message printed twice has to be expected twice.
+    public static void Expect(string text, float seconds)
+    {
+        int at = -1;
+        Until(() => (at = Log.ToString().IndexOf(text, read, StringComparison.Ordinal)) >= 0, seconds,
+            "\"" + text + "\"");
+        read = at + text.Length;
+    }
+
+    // Fails if the text was printed after the last message that Expect found.
+    public static void Silent(string text) => Assert.DoesNotContain(text, Unread);
+
+    // How many times the text was printed since the start, not counting overlaps.
+    public static int Count(string text)
+    {
+        string log = Log.ToString();
+        int n = 0;
+        for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0;
+            i = log.IndexOf(text, i + Math.Max(1, text.Length), StringComparison.Ordinal))
+            n++;
+        return n;
     }
 
     // Start, the intro, then the beam held on the dragon's middle until it is beaten.
     public static void BeatDragon()
     {
         Do("click start", "wait 3.6", "look 0 10 40", "press mouse");
-        Until(() => Log.ToString().Contains("Win!"), 60);
+        Expect("Win!", 60);
         Do("release mouse");
     }
 
@@ -70,7 +111,7 @@
             d.y = 0;
             Do(FormattableString.Invariant($"move {d.normalized.x} {d.normalized.z}"));
             return d.magnitude < within;
-        }, 30);
+        }, 30, FormattableString.Invariant($"the player to come within {within} of the target"));
         Do("move 0 0");
     }
 
